Changing the interface language only updates the stored language and the thread cultures. Open windows have no way to learn that it changed, so whoever sets the language must refresh every form by hand. Open windows should be told when the language actually changes, so they can redraw their texts.

Today the CurrentLanguage setter stores the value in _currentLanguage. It then builds a CultureInfo and assigns it to both CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture, and returns without telling anyone. The main form assigns the language from its combo box index. Any other open dialog keeps its old labels until something re-reads them through GetString. Take the language going from Chinese to English. The field and the cultures switch, but nothing else happens. Assigning English a second time rebuilds the same culture, and again nothing happens.

I want a static event on the manager, raised from the setter. Callers could compare the old and new language themselves, but every caller would then repeat that check, and dialogs that did not do the assigning would still never hear of the change. The event is raised at the very end of the setter, after CurrentUICulture has been assigned. A handler that calls GetString or formats numbers then already gets the new language and the new culture. Going from Chinese to English fires it once. Assigning English again refreshes the cultures as before but stays silent, because the setter compares the value against the one captured just before the field is overwritten.

Some edge cases need care. If building the CultureInfo throws, the field has already changed, as it does today, but the event is not raised, because the exception leaves the setter first. An exception thrown by a handler reaches whoever assigned the language, but only after the field and both cultures are fully set. The sender is null because the class is static, and handlers run on the assigning thread. Code that assigns the language with no subscribers, like the tests that reset to Chinese in a finally block, behaves exactly as before.

A test should subscribe with a counter, assign English while the language is Chinese, and expect one call. Inside the handler it should check that CurrentLanguage and CultureInfo.CurrentUICulture already reflect English. It should then assign English again and expect the count to stay at one, and unsubscribe in a finally block.

@@ -219,6 +219,9 @@
                 // Stored before the cultures are built, so a GetString call made right after
                 // assignment already uses the new language in both the resource and dictionary
                 // steps.
+                // Remembered so the change notification below fires only when the language
+                // really differs from the one in use.
+                var previous = _currentLanguage;
                 _currentLanguage = value;
                 // This mapping repeats GetCulture arm for arm. If one switch changes and the other
                 // does not, resource lookups and the thread culture would refer to different
@@ -239,8 +242,21 @@
                 // lookups here pass GetCulture explicitly, so this setting matters to other code
                 // that reads resources without a culture.
                 CultureInfo.CurrentUICulture = culture;
-            }
-        }
+
+                // Raised last, so handlers that re-read their texts through GetString already see
+                // the new language and the new thread cultures. Reassigning the same language
+                // refreshes the cultures but stays silent.
+                if (previous != value)
+                    LanguageChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after CurrentLanguage takes a different value, once the thread cultures have
+        /// been switched. The sender is null because the class is static. Handlers run on the
+        /// thread that assigned the language.
+        /// </summary>
+        public static event EventHandler? LanguageChanged;
 
         /// <summary>
         /// 获取本地化字符串
